ColorRectSet stores a separate rectangle for every Add call, even when bars of one color sit edge to edge with exactly the same thickness. A flat stretch of a chart therefore becomes many small rectangles to paint, and where translucent ones overlap, the shared strip is blended twice and looks darker. Let whoever creates the set ask for such runs to be kept as a single rectangle, for both horizontal and vertical charts. It must be off unless requested, must never cover an area that was not added, and must not lose hairlines that printing makes visible.

Add normalises its coordinates so that x1 is not above x2 and y1 is not above y2, then builds one RECT from them and files it under the color. It never looks at what that color received just before. Ten neighbouring bars with the same top and bottom therefore produce ten rectangles, although one would fill the same area. The set is the only place that sees the rectangles arrive color by color, so it is the natural place to notice a run.

There are two costs. The first is plain volume, since each stored rectangle has to be copied and painted. The second is visible: the class comment says transparency comes from the alpha value of the color, so two rectangles of one translucent color that share a strip blend twice over that strip. Merging the pair into their union means the strip is painted once. That is a change in appearance, and a good one for bars, but I do not want to impose it on anyone.

So the behaviour has to be opt-in. CurvePainter, CurveStyles and DotPainter all construct the set with a capacity and an alignment, and DotPainter's PaintPlus takes a drawFrame argument, so it probably outlines individual rectangles. Joining dots there would swallow the outlines between them. I add a third constructor parameter, mergeAdjacent, defaulting to false. Existing calls still compile, and with the flag off Add builds the same RECT it builds today.

I choose the constructor rather than a parameter on Add or FinishAdd. A per-call switch on Add would let a run be half merged, which is hard to reason about. Doing the work in FinishAdd would mean first storing every small rectangle and then scanning the lists, so the temporary storage would not shrink at all. Orientation and capacity are already fixed at construction, and whether runs are joined is the same sort of decision about the whole set.

Merging during Add has another advantage: the coordinates are still in chart layout there. For a vertical chart the RECT is built with x and y swapped, so a check on stored rectangles would need to know which side is which. Before the swap, x always runs along the base axis and one rule serves both alignments. I remember the last rectangle per color in that layout, in lastAdded, and move the orientation choice into a small ToDeviceRect helper, because a merged rectangle needs the same conversion as a fresh one.

The rule itself is strict. The new rectangle must have the same y1 and y2 as the last one of its color, and the two must touch or overlap along x. Under those conditions the union is itself a rectangle and covers nothing that was not added. If the thickness differs by even one pixel, or there is a gap of one pixel, the rectangles stay separate. Touching is tested on both sides, so bars added from right to left join just as well as bars added from left to right.

Take a horizontal set and one color, with Add(0, 50, 10, 100), Add(10, 50, 20, 100) and Add(20, 50, 30, 100). Today that creates three RECT values: 0,50,10,100, then 10,50,20,100, then 20,50,30,100. With merging on, the second call finds x1 equal to the previous right side of 10 and grows the entry to 0,50,20,100, and the third grows it to 0,50,30,100. One rectangle remains. On a vertical set the same calls leave one device rectangle of 50,0,100,30.

Zero-length rectangles need care. The class comment explains that printing turns a zero width or height into one so that it can be seen. Suppose Add(5, 50, 10, 100) is followed by Add(10, 50, 10, 100) in a horizontal set. The union would be 5,50,10,100, and the hairline at 10, which would have been widened when printing, would vanish without trace. I therefore refuse to merge when either rectangle has no length along x, and both entries survive. Zero thickness is harmless, because both sides must share it and the joined rectangle is still widened in that direction.

I compare only with the last rectangle of the same color, not with every earlier one. That keeps the extra work per Add constant, and it suits charts that walk their bins in order. Another color arriving in between does not break a run, since the memory is kept per color. The price is that rectangles added in a scattered order may stay apart even though they would fit together, which is merely the present situation and not an error.

FinishAdd clears calcDict so that the instance can be filled again, and the remembered rectangles have to go at the same moment. If they stayed, the first Add of the next round could match a rectangle from the finished round and then look for a list that no longer exists under that color. Clearing both dictionaries side by side keeps them in step. One thing to watch is that calcDict is public: code that empties it directly while merging is on would break that pairing, so any future user of the option should go through FinishAdd.

The comments need to follow. The usage section gets a line about the option next to the constructor advice, and the internals section states when rectangles are joined and why zero-length ones are not. The constructor parameter also warns against using it where each rectangle needs its own outline.

Tests should pin down the three-bar run in both alignments, the reversed order, and an overlap that leaves one rectangle. They should also check that a differing thickness, a one-pixel gap and a zero-length neighbour each leave two entries. Two further cases matter: a second round after FinishAdd must start fresh even when its first rectangle touches the last of the previous round, and a set built with only two arguments must still hold one rectangle per call.

@@ -13,6 +13,7 @@
 	/// * In constructor, specify initial capacity for each color's rect list.
 	///   (horizontal vs vertical chart should be stored in modificationType.)
 	///   (capacity depends on chart size in pixels, or a bit more.)
+	///   (optional) Set mergeAdjacent to store a run of touching, equally thick rects of one color as a single rect.
 	/// * Call Add to add rects by their assigned color. (if horisontal, x1 to x2 must be rising, if vertical, y1 to y2 must be rising.
 	///   (Alternatively the caller could change its x's and y's, it's his choice.)
 	///   Transparency is achieved by using a color that has an alpha value greater than zero.
@@ -29,6 +30,9 @@
 	/// * Colors with a zero-width or zero-height would be invisible in some paint methods, so optionally forPrinting is used
 	///    to switch to a paint method that can draw these invisible regions (usually when printing).  This converts
 	///    a zero-width or zero-height into a +1/+1 width or height.
+	/// * With mergeAdjacent, a new rect is only compared to the last rect added for the same color. They are joined when
+	///    y1 and y2 are equal and the x ranges touch or overlap, so the joined rect never covers anything extra.
+	///    Rects with x1 == x2 are never joined, as they would be lost for printing (see above).
 	/// * Don't call GetRects before FinishAdd has been called. One of the Get's will then have a valid array.  FinishAdd() also cleans down the
 	///    temporary storage set.
 	/// </summary>
@@ -38,7 +42,13 @@
 
 		readonly bool horAlign;
 
+		readonly bool mergeAdjacent;
+
 		public Dictionary<Color, List<RECT>> calcDict;
+
+		// Last rect stored for each color, in chart layout (x along the base axis).
+		// Only filled when merging.
+		readonly Dictionary<Color, Rectangle> lastAdded;
 
 		// (Runtime closing values.)
 		Color[] colors;
@@ -46,12 +56,17 @@
 		System.Drawing.Rectangle[][] plusRects;
 
 		/// <param name="capacity">Estimated capacity (for each color).</param>
-		public ColorRectSet(int capacity, Orientation align)
+		/// <param name="align">Direction of the base axis.</param>
+		/// <param name="mergeAdjacent">Join touching rects of equal thickness and color into one.
+		/// Leave off when each rect must keep its own outline.</param>
+		public ColorRectSet(int capacity, Orientation align, bool mergeAdjacent = false)
 		{
 			this.capacity = capacity;
 			horAlign      = align == Orientation.Horizontal;
+			this.mergeAdjacent = mergeAdjacent;
 
 			this.calcDict = new Dictionary<Color, List<RECT>>();
+			this.lastAdded = new Dictionary<Color, Rectangle>();
 		}
 
 		public void Add(int x1, int y1, int x2, int y2, Color color)
@@ -70,9 +85,16 @@
 				y2 = t;
 			}
 
-			// For vertical charts x and y are swapped, so stored rects are always in device
-			// layout.
-			RECT r = horAlign ? new RECT(x1, y1, x2, y2) : new RECT(y1, x1, y2, x2);
+			if (mergeAdjacent)
+			{
+				if (MergeWithLast(x1, y1, x2, y2, color))
+				{
+					return;
+				}
+				lastAdded[color] = Rectangle.FromLTRB(x1, y1, x2, y2);
+			}
+
+			RECT r = ToDeviceRect(x1, y1, x2, y2);
 
 			if (calcDict.TryGetValue(color, out var lRect))
 			{
@@ -83,6 +105,52 @@
 			var lRect2 = new List<RECT>(capacity);
 			calcDict.Add(color, lRect2);
 			lRect2.Add(r);
+		}
+
+		/// <summary>
+		/// Grow the last rect of this color so it also covers the given one.
+		/// Expects x1 &lt;= x2 and y1 &lt;= y2, in chart layout.
+		/// </summary>
+		/// <returns>False if the two can't be joined; nothing is changed then.</returns>
+		private bool MergeWithLast(int x1, int y1, int x2, int y2, Color color)
+		{
+			if (!lastAdded.TryGetValue(color, out var last))
+			{
+				return false;
+			}
+
+			// Different thickness: the union would not be a rect.
+			if (y1 != last.Top || y2 != last.Bottom)
+			{
+				return false;
+			}
+
+			// A gap on either side.
+			if (x1 > last.Right || x2 < last.Left)
+			{
+				return false;
+			}
+
+			// Zero-length rects stay separate, printing widens them to be visible.
+			if (x1 == x2 || last.Left == last.Right)
+			{
+				return false;
+			}
+
+			int left = Math.Min(x1, last.Left);
+			int right = Math.Max(x2, last.Right);
+			lastAdded[color] = Rectangle.FromLTRB(left, y1, right, y2);
+
+			List<RECT> lRect = calcDict[color];
+			lRect[lRect.Count - 1] = ToDeviceRect(left, y1, right, y2);
+			return true;
+		}
+
+		private RECT ToDeviceRect(int x1, int y1, int x2, int y2)
+		{
+			// For vertical charts x and y are swapped, so stored rects are always in device
+			// layout.
+			return horAlign ? new RECT(x1, y1, x2, y2) : new RECT(y1, x1, y2, x2);
 		}
 
 		/// <summary>
@@ -127,6 +195,8 @@
 			// Clearing lets the same instance be filled again; the finished arrays stay valid
 			// until the next FinishAdd.
 			calcDict.Clear();
+			// A new round must not grow rects of the finished one.
+			lastAdded.Clear();
 		}
 
 		public int Count => colors.Length;
